A charging prop in ChargeCollectProp never loses progress. A player can step in, leave and come back later, and the charge is exactly where it was, so holding the area carries no pressure. Designers need an optional, per-prop setting that makes the charge drain while the area is empty. It needs a configurable rate, a grace period before draining starts, and chosen fractions of progress that are safe once reached. Effects should be able to react when such a fraction is reached. The charge visual must follow the drain, and props that leave this unset must behave as they do today.

The prop accumulates charge in cd, at one second of charge per second or faster with the bonus, and the comment on that field says outright that it does not decay when players leave. When the area empties, the end of Update flips isEnergizing and invokes OnChargeStop, and nothing there touches cd. The only pressure on an absent player is the idle despawn described at the top of the file.

That is a sound default, but it is also the only behaviour on offer. With timeToComplete at 10, a player who charges to 6 and walks off finds 6 on return, provided the prop has not despawned. Ten brief visits are worth the same as one long stand. A designer who wants a contested prop has no value to tune.

The central constraint is that losing charge has to be opt-in. The stage map tests capture pig.cd and later assert that it is unchanged while nobody charges, so keeping charge is something the program relies on. I therefore make decayPerSecond default to 0 and have DecayCharge return at once in that case, before it writes cd or the anchor. Existing props, whether built in code or saved in a scene, get the initializer value and keep their charge.

A rate alone would feel harsh, because stepping over the edge of the trigger for a moment would already cost progress. So I add decayDelay, one second by default, which only matters once a rate is set. I could keep a second timer for it, but the prop already has idleTimer, the one behind the idle despawn. Reusing it means both consequences of leaving are measured from the same moment and cannot drift apart. The cost is that a delay as long as maxIdleTimeBeforeDespawn, 10 by default, leaves no useful time to drain, and I say so in the field's comment.

The third part is the safe fractions. Without them a long charge can drain to nothing, which is discouraging on props with a high timeToComplete. chargeCheckpoints holds fractions of the full charge, and the drain stops at the highest one reached so far. I use fractions rather than seconds because Cofrinho sets timeToComplete to an initial time plus a multiple of timeToAdd, and a value in seconds would mean a different share of the ring after each such change.

That same assignment shapes how I remember progress. I could work out the floor from the current cd every frame, but after draining to a floor, dividing back could land a hair below the fraction and lose the checkpoint. Keeping the reached fraction in reachedCheckpoint avoids that comparison, and the floor becomes that fraction times timeToComplete. Mathf.Max lands cd on the floor value, and from then on the guard cd <= floor ends the method.

The guard matters for a second reason. Suppose 0.5 is reached at cd 5.2 with timeToComplete 10, and timeToComplete then becomes 20. The floor is now 10, above the stored charge. A plain maximum would lift cd from 5.2 to 10 while nobody is standing there, handing out free progress. Returning when cd is at or below the floor keeps 5.2 as it is, and draining only becomes possible again once the charge passes 10.

Here is a concrete case with timeToComplete 10, decayPerSecond 1 and decayDelay 1. A player leaves at cd 6 and the area stays empty for four seconds. Today cd is still 6. With the setting and no checkpoints, about three seconds of draining bring it to about 3, give or take a frame. With a checkpoint at 0.5 it stops at 5, so the returning player needs five more seconds at the normal rate instead of four.

The ring has to tell the truth about this. At present the anchor's scale and rotation are computed inside the charging branch only, so a draining prop would show stale progress until somebody stepped back in. I move that calculation into RefreshChargeAnchor and call it from both places. The formula is untouched: at cd 5 of 10 the scale is still 0.45 and the rotation 180 degrees, and at cd 3 it gives 0.27 and 108 degrees. The material tint is driven by tintT and not by cd, so I leave it alone.

For feedback I add onCheckpointReached, which passes the fraction. It is invoked while charging, whenever the highest reached fraction rises, so it also works for a designer who configures checkpoints without any decay. If one long frame crosses two fractions, only the higher one is announced, since that is the one that sets the floor. The list need not be sorted, because TrackCheckpoints scans all of it. An entry of 0 never counts, as nothing below or equal to the starting value can raise it.

Since the charge cannot fall below a reached checkpoint, each one is announced at most once per spawn. That holds only if the value is cleared when the prop is reused, so OnEnable resets reachedCheckpoint next to cd and tintT. Forgetting that would give the next spawn a floor it never earned and silence its announcements.

I call DecayCharge after the block that invokes OnChargeStop. With a delay of 0 the drain can begin in the very frame the area empties, and listeners should hear that charging stopped before the ring moves. On the charging side, TrackCheckpoints runs right after the anchor refresh and ahead of the completion check, so a checkpoint close to the end is still announced before the prop finishes.

I consider adding start and stop events for the drain as well, mirroring OnChargeStart and OnChargeStop. They would need another state flag and a decision about what happens when the prop despawns halfway through a drain, and the moving ring already shows the state. I leave them out. The comment that promises a charge which never decays does have to change on cd, and the summary at the top has to mention the new setting.

Tests should pin down the default first: with no rate set, cd is identical before and after an empty stretch. Then, with a rate, cd stays put during the delay, falls afterwards, never goes below zero, and takes the anchor with it. With a checkpoint it stops exactly at the fraction times timeToComplete, and raising timeToComplete while the area is empty never raises cd. A last case should spawn the prop again from the pool and check that an earlier checkpoint no longer holds.

@@ -5,6 +5,8 @@
  * configured reward against the players still inside, and then Despawn returns the prop to the
  * pool. A coroutine despawns the prop early if nobody charges it for maxIdleTimeBeforeDespawn
  * seconds. OnEnable resets all state, so a pooled prop starts fresh on each spawn.
+ * By default the charge is kept while the area is empty. A prop with decayPerSecond set loses it
+ * again after decayDelay seconds, but never falls below the last checkpoint it reached.
  */
 using System;
 using System.Collections;
@@ -190,6 +192,28 @@
     [SerializeField]
     private float maxIdleTimeBeforeDespawn = 10f;
     /// <summary>
+    /// Seconds of charge lost per second while the area is empty. With the default of 0 the charge
+    /// is kept until somebody returns or the prop despawns.
+    /// </summary>
+    public float decayPerSecond = 0f;
+    /// <summary>
+    /// Number of seconds the area must stay empty before the charge starts to fall. It is measured
+    /// with the idle timer that also drives the despawn, so a delay of maxIdleTimeBeforeDespawn or
+    /// more leaves no useful time to decay.
+    /// </summary>
+    public float decayDelay = 1f;
+    /// <summary>
+    /// Fractions of the full charge, between 0 and 1, that are safe once reached. For example, with
+    /// timeToComplete 10 and a checkpoint at 0.5, a charge that got to 6 decays to 5 and stays
+    /// there. The order of the entries does not matter.
+    /// </summary>
+    public List<float> chargeCheckpoints = new List<float>();
+    /// <summary>
+    /// Invoked with the checkpoint's fraction when charging reaches it, at most once per spawn for
+    /// each checkpoint. It does not depend on decayPerSecond.
+    /// </summary>
+    public UnityEvent<float> onCheckpointReached;
+    /// <summary>
     /// Distinct players currently inside the trigger. Rewards are applied to this list when the
     /// charge finishes.
     /// </summary>
@@ -203,9 +227,14 @@
     public List<ChargeCollectRewardBase> chargeCollectRewardBases = new List<ChargeCollectRewardBase>();
     public List<SpriteRenderer> chargeCircleSprites;
     /// <summary>
-    /// Accumulated charge in seconds. It does not decay when players leave.
+    /// Accumulated charge in seconds. When players leave it is kept, unless decayPerSecond is set.
     /// </summary>
     public float cd;
+    /// <summary>
+    /// Highest entry of chargeCheckpoints reached since the prop spawned, or 0 if there is none. It
+    /// is kept as a fraction so that it stays valid when timeToComplete changes during a charge.
+    /// </summary>
+    private float reachedCheckpoint = 0;
     private Player lastPlayer;
     public bool finish;
     public UnityEvent OnChargeStart, OnChargeStop, onFinish;
@@ -259,6 +288,7 @@
 
         cd = 0;
         tintT = 0;
+        reachedCheckpoint = 0;
         ChangeCirclesAlpha(1);
         finish = false;
         despawning = false;
@@ -277,6 +307,65 @@
         }
     }
 
+    /// <summary>
+    /// Scales and rotates the charge anchor to match the current charge. Called whenever cd
+    /// changes, in either direction.
+    /// </summary>
+    private void RefreshChargeAnchor()
+    {
+        if (!chargeAnchor) return;
+
+        // Normalized progress. For example, with timeToComplete 10 and cd 5, v is 0.5, so the
+        // anchor is scaled to 0.45 and rotated 180 degrees.
+        float v = cd / timeToComplete;
+        chargeAnchor.localScale = Vector3.one * v * 0.9f;
+        chargeAnchor.localEulerAngles = Vector3.forward * 360f * v;
+    }
+
+    /// <summary>
+    /// Remembers the highest checkpoint the charge has reached and announces it when it rises.
+    /// </summary>
+    private void TrackCheckpoints()
+    {
+        if (chargeCheckpoints == null) return;
+
+        float progress = cd / timeToComplete;
+        float highest = reachedCheckpoint;
+        foreach (float checkpoint in chargeCheckpoints)
+        {
+            if (checkpoint > highest && checkpoint <= progress)
+            {
+                highest = checkpoint;
+            }
+        }
+
+        // If one frame crosses several checkpoints, only the highest is announced.
+        if (highest > reachedCheckpoint)
+        {
+            reachedCheckpoint = highest;
+            onCheckpointReached?.Invoke(highest);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the charge while the area is empty, once decayDelay has passed. Does nothing when
+    /// decayPerSecond is not set.
+    /// </summary>
+    private void DecayCharge()
+    {
+        if (decayPerSecond <= 0) return;
+        // idleTimer is advanced by AutoDespawnRoutine and goes back to zero while charging.
+        if (idleTimer < decayDelay) return;
+
+        // If timeToComplete grew after the checkpoint was reached, the floor can lie above cd. The
+        // charge then stays where it is, because decay must never raise it.
+        float floor = reachedCheckpoint * timeToComplete;
+        if (cd <= floor) return;
+
+        cd = Mathf.Max(floor, cd - decayPerSecond * Time.deltaTime);
+        RefreshChargeAnchor();
+    }
+
     void Update()
     {
         // Once finished, the prop stops charging and changing visuals while its despawn tweens
@@ -298,14 +387,8 @@
             // Charge rate is 1 per second, or bonusChargeMultiplier per second under the bonus.
             cd += Time.deltaTime * (isBonus ? bonusChargeMultiplier: 1f);
 
-            // Normalized progress. For example, with timeToComplete 10 and cd 5, v is 0.5, so the
-            // anchor is scaled to 0.45 and rotated 180 degrees.
-            float v = cd / timeToComplete;
-            if (chargeAnchor)
-            {
-                chargeAnchor.localScale = Vector3.one * v * 0.9f;
-                chargeAnchor.localEulerAngles = Vector3.forward * 360f * v;
-            }
+            RefreshChargeAnchor();
+            TrackCheckpoints();
 
             if (tintT < timeToComplete)
             {
@@ -351,6 +434,10 @@
                 isEnergizing = false;
                 OnChargeStop?.Invoke();
             }
+
+            // Runs after OnChargeStop, so listeners hear that charging ended before the charge
+            // starts to fall, even with a decayDelay of 0.
+            DecayCharge();
         }
         if(mainMaterial) mainMaterial.SetFloat("_StrongTintFade", tintT /timeToComplete);
 
